A simulated camera can be switched to the dimensions of any image, including one larger than its configured sensor. The control then contradicts itself: the current size may be 6000x4000 while the sensor size and the maximum binned size still say 3072x2048. Anything that relates the frame to the sensor, such as a crop or scale calculation, gets an impossible answer.

Please let a camera opt in to reporting a sensor that is always large enough for the selected size. Unless that is asked for, both values must remain the configured maximum, as now.

The control holds two pairs of numbers. GetSize returns _width and _height, the size selected at the moment, while GetSensorSize and GetMaxBinnedSize each return _maxWidth and _maxHeight. Nothing in either of those two methods looks at the selected size, so the two pairs are free to disagree.

SetSizeTo is what makes the disagreement easy to reach. It takes any width and height, registers them through AddChoiceNoAspectCheck and then selects them by text. Its comment says this is deliberate, so that any image's dimensions can be chosen. That is reasonable for a fake camera, but a real sensor never delivers a frame bigger than itself, and code written for real cameras can fairly rely on that.

Take the default sensor of 3072x2048 and a call to SetSizeTo(6000, 4000). Assuming the base class parses the text into _width and _height as it does for any other choice, GetSize gives 6000x4000 while GetSensorSize and GetMaxBinnedSize still give 3072x2048. A consumer dividing frame width by sensor width gets nearly 2, where anything above 1 makes no sense. With the new behaviour switched on, both methods give 6000x4000 for the same call. For SetSizeTo(800, 600) they give 3072x2048 whether it is on or off, because the sensor already holds that image.

I want this to be opt-in. A fixed sensor is a legitimate thing to simulate, and some code may depend on the sensor size never moving during a session. A boolean property, ExpandSensorToSize, that starts out false keeps today's answers for everyone who does not touch it. FakeCameraProxyBase builds the control from the preview control alone, and ResTestCameraProxy passes an explicit maximum such as 7360x4912 with an empty size array; both keep compiling and keep their fixed sensor. A property also avoids another constructor beside the one that ends in a params array, where overloads soon become hard to read, and it can be set from an object initializer.

The obvious alternative is to raise _maxWidth and _maxHeight inside SetSizeTo. I decide against it for two reasons. It forgets the configured maximum, so after one large image the camera would claim a large sensor for good, even once a small size is picked again. It also misses selections that do not go through SetSizeTo: once a large size is among the choices, it can probably be selected again directly through Value. Those fields come from outside this class as well, and the base may use them for its own checks, which I would rather not disturb.

Working the answer out when it is asked for avoids all of that. Each dimension is the larger of the configured maximum and the selected size, so the reported sensor grows for a large image and falls back to the configured one when a smaller size is chosen. No state has to be reset, and the order in which the property and the size are set does not matter.

Treating width and height separately matters for portrait images. For SetSizeTo(2000, 3000) on the default sensor, the result is 3072x3000: the width stays at the configured value and only the height grows. Choosing whichever whole size has the larger area would not guarantee that both dimensions fit. The aspect ratio of the reported sensor can therefore differ from the configured one, which I accept, since the promise is only that the frame fits. If the selected size is still zero when somebody asks early, the configured maximum wins, so that case is harmless too.

GetSensorSize and GetMaxBinnedSize have to go through the same calculation. They agree today, and letting only one of them grow would swap one contradiction for another, so a single private helper serves both. Turning the property on or off raises no notification; the new answer simply appears on the next call. A caller that keeps an earlier sensor size has to ask again after a size change, and whether any caller does keep one still has to be checked. The opening comment says both methods report the maximum, which needs qualifying, and the SetSizeTo comment should say what an oversized image means for the sensor.

Tests should pin the default first: with the property untouched, 6000x4000 leaves both methods at 3072x2048. With it on, they should check 6000x4000, the portrait case giving 3072x3000, and a return to 3072x2048 after SetSizeTo(800, 600). One more should set the size before turning the property on, to show that the order is irrelevant. Every case should assert both methods, so that they cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Resolution control for simulated cameras that keeps the current size and a sensor maximum and
- * lets callers add arbitrary sizes. GetSensorSize and GetMaxBinnedSize both report the maximum.
+ * lets callers add arbitrary sizes. GetSensorSize and GetMaxBinnedSize both report the maximum,
+ * enlarged where needed to hold the current size when ExpandSensorToSize is set.
  * Both constructors register their choices before FinishInitialization.
  */
+using System;
 using System.Drawing;
 using RenreVia.Base.Interfaces;
 using RenreVia.Base.PropertyControls;
@@ -14,6 +16,17 @@
     /// </summary>
     class FakeResolutionControl : CustomResolutionControlBase
     {
+        /// <summary>
+        /// When true, the reported sensor is never smaller than the selected size, so an image
+        /// larger than the configured maximum still fits on it. The configured maximum itself is
+        /// kept and is reported again once a size that fits within it is selected.
+        /// </summary>
+        /// <remarks>
+        /// False by default: the sensor then always has the configured maximum size. May be
+        /// changed at any time; it takes effect the next time the sensor size is read.
+        /// </remarks>
+        public bool ExpandSensorToSize { get; set; }
+
         public FakeResolutionControl(IPreviewControl previewControl) : base(previewControl)
         {
             // Default sensor is 3072x2048 with one offered size, 1280x960.
@@ -47,14 +60,20 @@
             return new Size(this._width, this._height);
         }
 
+        /// <summary>
+        /// The configured maximum, or larger if ExpandSensorToSize is set and the size needs it.
+        /// </summary>
         public override Size GetSensorSize()
         {
-            return new Size(this._maxWidth, this._maxHeight);
+            return this.GetReportedMaxSize();
         }
 
+        /// <summary>
+        /// Always the same as GetSensorSize; the fake sensor does not simulate binning.
+        /// </summary>
         public override Size GetMaxBinnedSize()
         {
-            return new Size(this._maxWidth, this._maxHeight);
+            return this.GetReportedMaxSize();
         }
 
         /// <summary>
@@ -66,7 +85,8 @@
 
         /// <summary>
         /// Adds the size without the aspect-ratio check so any image's dimensions can be chosen,
-        /// then selects it by its text, e.g. 800 and 600 give "800x600".
+        /// then selects it by its text, e.g. 800 and 600 give "800x600". The size may exceed the
+        /// configured maximum; set ExpandSensorToSize to have the reported sensor grow with it.
         /// </summary>
         public void SetSizeTo(int width, int height)
         {
@@ -74,5 +94,21 @@
             this.Value = $"{width}x{height}";
         }
 
+        /// <summary>
+        /// Width and height are enlarged separately, so a tall image on a wide sensor only adds
+        /// height. _maxWidth and _maxHeight are left alone to keep the configured maximum.
+        /// </summary>
+        private Size GetReportedMaxSize()
+        {
+            if (!this.ExpandSensorToSize)
+            {
+                return new Size(this._maxWidth, this._maxHeight);
+            }
+
+            return new Size(
+                Math.Max(this._maxWidth, this._width),
+                Math.Max(this._maxHeight, this._height));
+        }
+
     }
 }
